The SIA settings of a dialler comms task can be stored in combinations that make no sense, and nothing in their declarations says so. The map byte accepts values beyond hex and decimal, the map and the Decimal Address option can ask for different digits, and options that need firmware 23.0 can be on for an older controller. Callers need a way to ask a task's programming, for a given controller firmware version, which of these problems it has, all in one answer. A missing version should be rejected. Stored values, columns and existing option behaviour must stay as they are.

The SIA part of this class is a set of plain mapped properties. RTC, ASCII, Peripheral Identifier and Decimal Address are booleans with automatic getters and setters, so each one keeps whatever it is given. The map is a raw byte, and its own comment admits that the setter takes anything from 0 to 255 although only 0 and 1 have a meaning. The Decimal Address comment is just as frank: the flag sits in its own column, apart from the map, so the two can hold differing choices.

The firmware requirement has a similar gap. Each of the four booleans carries an attribute with the text "23.0", but that is only a declaration on the property. It does not stop the property from being true, and it gives no answer about a particular object and a particular controller. Whatever reads the attribute probably uses it to decide what to offer for editing, which does nothing for a value that is already stored.

What I want is a question that can be put to the object: given this firmware version, what is wrong with your SIA settings? The knowledge needed to answer it, namely which byte values count, which two settings speak about the same digits and which options need which firmware, already lives in these declarations. A check written anywhere else would have to repeat it and could drift away from it.

The tempting alternative is to tighten the setters, for instance by throwing on a map value of 7 or by forcing Decimal Address to follow the map. I decide against that. These are mapped columns, so a setter that throws or adjusts would probably also fire when an existing row is loaded, and a saved configuration would then fail to open or change silently. Merging the two address settings into one column would alter the stored form. A check that only reports leaves every value exactly as it was saved.

For the result I choose a flags enumeration nested in the class, not a list of sentences. Several problems can exist at once, so a single value would hide all but one. Sentences would bring user-facing text into a method, whereas the texts here sit in display attributes that come with the translation support. With flags, the caller can pick its own wording, and a test can compare exact values instead of matching strings.

The least obvious rule concerns the two address settings. Decimal Address needs 23.0, while the map has no firmware requirement. On an older controller, a decimal map with the flag off is therefore a perfectly reasonable configuration: the flag is not available there, and only the map speaks. Reporting a mismatch in that case would be noise. So I compare the two only when the firmware is at least 23.0. On older firmware, a flag that is switched on is reported as needing newer firmware instead, which is the more useful message.

The map value needs a similar distinction. If the byte is neither 0 nor 1, it names no digit base, so there is nothing to compare the flag with. I report the unknown map and skip the comparison, because a second complaint about differing digits would only restate the first in a misleading way. The firmware findings for the other options do not depend on the map, so they are still gathered in the same call.

Take a map of 1 with Decimal Address off. Today both values are simply stored and nothing distinguishes the pair from a consistent one. Under the new method, firmware 23.0 gives AddressDigitsDiffer, while firmware 22.5 gives None. Now take a map of 7 with RTC on and the other three options off. Today that is accepted just as quietly. With firmware 22.5 the answer becomes UnknownMap together with RtcNeedsNewerFirmware, numerically 5; with 23.0 it is UnknownMap alone.

The version comes in as a System.Version, because comparing texts goes wrong as soon as the digit counts differ: "9.0" sorts after "23.0" as a string. The parsed form of "23.0" has no build component, and System.Version treats a missing component as lower than zero, so both 23.0 and 23.0.0 count as new enough. A null version is rejected with ArgumentNullException, since guessing either way would produce a wrong report. I write the type with its namespace so that a type called Version in the surrounding namespaces cannot take its place.

The text "23.0" stands in four attributes, and the check would need it a fifth time. I put it into one private constant that the attributes and the method share, so the declared requirement and the checked one cannot part ways. A constant is allowed as an attribute argument and the value is the same, so anything that reads the attributes gets the same text. The two meaningful map values get private constants too, which makes the comparison readable without changing the type of the column.

Existing callers keep what they have. The comms task still creates this class with its parameterless constructor, and the controller configuration writer still reads and writes the same properties. I do not call the check from there: whether a problem should block a write or merely be shown is a separate decision. The method also does not ask whether the task reports in SIA at all, so a caller has to do that first, and the comment says so. The class is partial, so it still has to be checked that its other part declares none of the new names; a clash would show up as a build error.

Tests should pin the boundary at 23.0, with 22.9 on one side and 23.0 and 23.0.0 on the other. They should cover all four combinations of a valid map and the decimal flag on supported firmware, the same combinations on older firmware, and map values 2 and 255. One case with every option on and old firmware should show that the findings accumulate, and another should confirm that no property has changed after the call.

@@ -2,7 +2,8 @@
  * Holds the dialler settings of a comms task as mapped columns, grouped by reporting format into
  * IRFast, Contact ID and SIA categories. Each property carries a display name and description for
  * editing, and the SIA RTC, ASCII, Peripheral Identifier and Decimal Address options also declare
- * firmware version 23.0.
+ * firmware version 23.0. The SIA settings can be checked against each other and against the firmware
+ * version of a controller.
  */
 using System;
 using IXLAVO.Util.Translation;
@@ -12,6 +13,33 @@
 {
     public partial class DiallerCTProgramming : IXLAVO.Integriti.DbObjects.CommsTaskProgramming, IDynamicPropertyVisibility
     {
+        /// <summary>
+        /// The problems that CheckSiaSettings can find. They are flags, as one task can have several
+        /// of them at once.
+        /// </summary>
+        [Flags]
+        public enum SiaSettingProblems
+        {
+            None = 0,
+            /// <summary>SiaMap is neither 0 (Hex) nor 1 (Dec).</summary>
+            UnknownMap = 1,
+            /// <summary>SiaMap and SiaDecimalAddress ask for different digits.</summary>
+            AddressDigitsDiffer = 2,
+            RtcNeedsNewerFirmware = 4,
+            AsciiNeedsNewerFirmware = 8,
+            PeripheralIdentifierNeedsNewerFirmware = 16,
+            DecimalAddressNeedsNewerFirmware = 32
+        }
+
+        private const byte SiaMapHex = 0;
+        private const byte SiaMapDec = 1;
+
+        /// <summary>
+        /// The lowest firmware version that supports the RTC, ASCII, Peripheral Identifier and
+        /// Decimal Address options.
+        /// </summary>
+        private const string SiaOptionFirmware = "23.0";
+
         /// <summary>
         /// The five IRFast options are independent flags with no validation between them, so any
         /// combination can be stored.
@@ -59,7 +87,7 @@
         /// <summary>
         /// Stored as a raw byte, so the setter accepts any value from 0 to 255, not only the 0 and
         /// 1 that the description names. Unlike the SIA flags below, it carries no firmware
-        /// requirement.
+        /// requirement. CheckSiaSettings reports any value other than 0 and 1.
         /// </summary>
         [IRCategory("SIA")]
         [IRDisplayName("Map")]
@@ -73,7 +101,7 @@
         [IRDisplayName("RTC")]
         [Column]
         [IRDescription("If enabled, a time modifier (ti) prefixes every Event Data Code to provide the historical time stamp of the event. \r\nNote that this option may considerably slow down the rate of alarm transmission.")]
-        [RequiredFirmwareVersion("23.0")]
+        [RequiredFirmwareVersion(SiaOptionFirmware)]
         [IRCategory("SIA")]
         public bool SiaRtc { get; set; }
         
@@ -81,11 +109,11 @@
         [IRDisplayName("ASCII")]
         [IRCategory("SIA")]
         [IRDescription("If enabled an ASCII text block is appended to the data to provide textual information from the system.")]
-        [RequiredFirmwareVersion("23.0")]
+        [RequiredFirmwareVersion(SiaOptionFirmware)]
         public bool SiaAscii { get; set; }
 
         [IRDescription("Send Peripheral Identifier modifier")]
-        [RequiredFirmwareVersion("23.0")]
+        [RequiredFirmwareVersion(SiaOptionFirmware)]
         [IRCategory("SIA")]
         [Column]
         [IRDisplayName("Peripheral Identifier")]
@@ -93,13 +121,46 @@
         
         /// <summary>
         /// This flag is stored in its own column, apart from SiaMap, so the two can hold differing
-        /// choices.
+        /// choices. CheckSiaSettings reports when they do.
         /// </summary>
         [IRCategory("SIA")]
-        [RequiredFirmwareVersion("23.0")]
+        [RequiredFirmwareVersion(SiaOptionFirmware)]
         [Column]
         [IRDisplayName("Decimal Address")]
         [IRDescription("Use decimal addresses instead of hexadecimal")]
         public bool SiaDecimalAddress { get; set; }
+
+        /// <summary>
+        /// Checks the SIA settings against each other and against the given controller firmware. It
+        /// only reports and changes no setting. Whether the task uses SIA at all is for the caller
+        /// to decide.
+        /// </summary>
+        public SiaSettingProblems CheckSiaSettings(System.Version firmware)
+        {
+            if (firmware == null)
+                throw new ArgumentNullException("firmware");
+
+            SiaSettingProblems problems = SiaSettingProblems.None;
+            bool supportsOptions = firmware >= new System.Version(SiaOptionFirmware);
+
+            // Older firmware has no Decimal Address option, so there SiaMap alone counts.
+            if (SiaMap != SiaMapHex && SiaMap != SiaMapDec)
+                problems |= SiaSettingProblems.UnknownMap;
+            else if (supportsOptions && SiaDecimalAddress != (SiaMap == SiaMapDec))
+                problems |= SiaSettingProblems.AddressDigitsDiffer;
+
+            if (!supportsOptions)
+            {
+                if (SiaRtc)
+                    problems |= SiaSettingProblems.RtcNeedsNewerFirmware;
+                if (SiaAscii)
+                    problems |= SiaSettingProblems.AsciiNeedsNewerFirmware;
+                if (SiaPident)
+                    problems |= SiaSettingProblems.PeripheralIdentifierNeedsNewerFirmware;
+                if (SiaDecimalAddress)
+                    problems |= SiaSettingProblems.DecimalAddressNeedsNewerFirmware;
+            }
+            return problems;
+        }
     }
 }
